The VariGauge class is hard to read and hard to change safely in two spots, because the same steps are written out again and again. The static constructor builds five gradient brushes by hand, each with its own set of gradient-stop variables. SetTickLabels writes the three caption assignments twice, once to clear them and once to fill them. I want both spots reduced to their essentials so that a colour, radius or caption label can be changed in one obvious place. The defaults and the labelling behaviour must stay the same for every Ticks value.

The static constructor builds five brushes that become per-type defaults through OverrideMetadata. Each one repeats much the same sequence: construct the brush, set Opacity, set geometry on three of the five, create two GradientStop locals with names like BtGS10a, BtGS8a and BtGS9a, and add them one after the other. The names are numbered almost at random, and a reader has to check which stop goes into which brush. Changing a colour means finding the right local several lines away from the brush it belongs to.

The two radial brushes share their shape. Both have Opacity 1, Center (0.1, 0.1) and GradientOrigin (0.2, 0.2). They differ only in their stops and in that the background brush sets RadiusX and RadiusY to 1. The center cap leaves both radii at the RadialGradientBrush default of 0.5. The three linear brushes differ only in opacity and stops. The border brush does set StartPoint (0,0) and EndPoint (1,1) explicitly, but those are the LinearGradientBrush defaults, so they add nothing the other two brushes lack.

That makes two small private static factories the natural tool. CreateRadialBrush takes a radius and a params array of stops, and sets Opacity 1, the shared center, the shared origin and both radii. CreateLinearBrush takes an opacity and a params array of stops. Each brush becomes one statement with its stops written inline as new GradientStop(Colors.X, offset). Each colour then sits right next to the brush it belongs to, and the numbered locals go away.

I considered a single general factory with optional center, origin and radius parameters. It would hide the one real difference between the radial brushes behind defaults and make each call harder to read. I also considered a table of colour and offset pairs, but GradientStop already is that pair, and params GradientStop[] keeps each call explicit without a new type. For the center cap I pass 0.5 explicitly. That sets a local value equal to the default, so the rendering is the same and the call says plainly what radius the cap uses.

The helpers add stops in the order they are passed, and I keep the original order. The background brush still gets Black at 1 before DimGray at 0, and the border brush gets Black at 0.8 before Gainsboro at 0. The rendered gradient does not depend on the order in the collection, but keeping it means the GradientStops collections hold exactly what they hold today. The brushes are still single unfrozen instances created once in the static constructor. The comment about all brushes being shared defaults stays true, and I move it next to the first factory call. The OverrideMetadata calls below do not change at all.

SetTickLabels has the second duplication. It looks up lblLowCaption, lblNormalCaption and lblHighCaption into three locals. It then branches on captions.Length != 3 and writes three null-checked assignments in each branch: string.Empty in one, captions[0..2] in the other. The branches differ only in the value assigned. The literal 3 is tied to the number of labels only by coincidence of writing.

I replace this with a private static readonly array holding the three label names in low, normal, high order and a loop over it. For each name the loop calls Template.FindName with the same arguments as before. It skips the label if the result is not a Label, and otherwise assigns captions[i] when captions.Length equals the number of label names, or string.Empty when it does not. The count check now follows from the array length instead of a separate literal. The per-label null check keeps the documented behaviour that a template missing one label still updates the others, so the comment above the branch stays accurate.

Behaviour has to be identical for every input. With the default Ticks "Low;Medium;High", Split on ';' yields three parts. Today the else branch sets the low, normal and high labels to "Low", "Medium" and "High". In the loop, index 0 maps lblLowCaption to "Low", index 1 maps lblNormalCaption to "Medium" and index 2 maps lblHighCaption to "High", which is the same result. With "A;B;C;", Split yields four parts, the last one empty. Today that takes the clearing branch and all three labels get string.Empty. In the loop, 4 is not equal to 3, so every found label gets string.Empty as well. With "A;B" there are two parts, and both versions clear all labels, so captions[2] is never read and there is no index risk.

The early return when Template is null stays at the top of SetTickLabels. The Split call and its comment stay as they are, because the comment about empty parts still describes what happens. The loop never reads captions[i] unless the lengths match, so there is no way to index past the end of the captions array. Content receives a string in both paths, as it does now.

Nothing else has to change. OnPropertyChanged and the Loaded handler call SetTickLabels with the same argument, and ChangeValue is untouched. The public surface stays the same: the two dependency properties, LowHighRangeBrush, MidRangeBrush, the protected override of SetTickLabels and the template part names. The template tests refer to PART_Needle, lblLowCaption and lblHighCaption and the pivot values 113, 135 and 146, and all of those stay as they are. The new members are private, so subclasses and callers are not affected.

A test should pin down that a fresh VariGauge's default Background is a RadialGradientBrush. It should have RadiusX and RadiusY of 1, Center (0.1, 0.1), GradientOrigin (0.2, 0.2) and two stops, Black at 1 and DimGray at 0. The NeedleBrush default should be a LinearGradientBrush with Opacity 0.75. For the labels, a test with a templated gauge should set Ticks to "A;B;C" and expect the three labels in order. It should then set Ticks to "A;B;C;" and expect all three cleared.

One further thing is worth checking. A derived template that provides only lblLowCaption and lblHighCaption should still get its two labels filled, because the loop continues past a missing label instead of stopping. That matches the present behaviour, and it matches the pair of label names the template tests use for this gauge.

@@ -57,53 +57,29 @@
         {
             
             // A custom background brush for the gauge
-            RadialGradientBrush BtBackgroundBrush = new RadialGradientBrush();
             // All brushes built here are single instances shared as defaults by every VariGauge
             // that does not set the matching property locally.
-            BtBackgroundBrush.Opacity = 1;
-            BtBackgroundBrush.Center = new Point(0.1, 0.1);
-            BtBackgroundBrush.RadiusX = 1;
-            BtBackgroundBrush.RadiusY = 1;
-            BtBackgroundBrush.GradientOrigin = new Point(0.2, 0.2);
-            GradientStop BtGS10a = new GradientStop(Colors.Black, 1);
-            GradientStop BtGS11a = new GradientStop(Colors.DimGray, 0);
-            BtBackgroundBrush.GradientStops.Add(BtGS10a);
-            BtBackgroundBrush.GradientStops.Add(BtGS11a);
-
-            LinearGradientBrush BtBorderBrush = new LinearGradientBrush();
-            BtBorderBrush.Opacity = 1;
-            BtBorderBrush.StartPoint = new Point(0,0);
-            BtBorderBrush.EndPoint = new Point(1,1);
-            GradientStop BtGS8 = new GradientStop(Colors.Black, 0.8);
-            GradientStop BtGS9 = new GradientStop(Colors.Gainsboro, 0);
-            BtBorderBrush.GradientStops.Add(BtGS8);
-            BtBorderBrush.GradientStops.Add(BtGS9);
+            RadialGradientBrush BtBackgroundBrush = CreateRadialBrush(1,
+                new GradientStop(Colors.Black, 1),
+                new GradientStop(Colors.DimGray, 0));
+
+            LinearGradientBrush BtBorderBrush = CreateLinearBrush(1,
+                new GradientStop(Colors.Black, 0.8),
+                new GradientStop(Colors.Gainsboro, 0));
        
-            LinearGradientBrush BtNeedleBrush = new LinearGradientBrush();
-            BtNeedleBrush.Opacity = 0.75;
-            GradientStop BtGS7 = new GradientStop(Colors.YellowGreen, 0.3);
-            GradientStop BtGS8a = new GradientStop(Colors.Green, 1);
-            BtNeedleBrush.GradientStops.Add(BtGS7);
-            BtNeedleBrush.GradientStops.Add(BtGS8a);
+            LinearGradientBrush BtNeedleBrush = CreateLinearBrush(0.75,
+                new GradientStop(Colors.YellowGreen, 0.3),
+                new GradientStop(Colors.Green, 1));
 
             // A custom center cap fill brush for the gauge
-            RadialGradientBrush BtCenterCapBrush = new RadialGradientBrush();
-            BtCenterCapBrush.Opacity = 1;
-            BtCenterCapBrush.Center = new Point(0.1, 0.1);
-            BtCenterCapBrush.GradientOrigin = new Point(0.2, 0.2);
-            GradientStop BtGS9a = new GradientStop(Colors.White, 0);
-            GradientStop BtGS10 = new GradientStop(Colors.Black, 1);
-            BtCenterCapBrush.GradientStops.Add(BtGS9a);
-            BtCenterCapBrush.GradientStops.Add(BtGS10);
+            RadialGradientBrush BtCenterCapBrush = CreateRadialBrush(0.5,
+                new GradientStop(Colors.White, 0),
+                new GradientStop(Colors.Black, 1));
            
             // A custom inner border brush for the gauge
-            LinearGradientBrush BtInnerBorderBrush = new LinearGradientBrush();
-            BtInnerBorderBrush.Opacity = 1;
-
-            GradientStop BtGS1 = new GradientStop(Colors.Black, 0);
-            GradientStop BtGS2 = new GradientStop(Colors.White, 1);
-            BtInnerBorderBrush.GradientStops.Add(BtGS1);
-            BtInnerBorderBrush.GradientStops.Add(BtGS2);
+            LinearGradientBrush BtInnerBorderBrush = CreateLinearBrush(1,
+                new GradientStop(Colors.Black, 0),
+                new GradientStop(Colors.White, 1));
 
             BackgroundProperty.OverrideMetadata(typeof(VariGauge), new FrameworkPropertyMetadata(BtBackgroundBrush));
             BorderBrushProperty.OverrideMetadata(typeof(VariGauge),
@@ -214,23 +190,48 @@
             // Splitting on ';' keeps empty parts. "A;B;C" fills all three labels, while "A;B" or
             // "A;B;C;" (the latter yields four parts) clears all three instead.
             string[] captions = tickValue.ToString().Split(";".ToCharArray());
-            Label lblCaption1 = this.Template.FindName("lblLowCaption", this) as Label;
-            Label lblCaption2 = this.Template.FindName("lblNormalCaption", this) as Label;
-            Label lblCaption3 = this.Template.FindName("lblHighCaption", this) as Label;
             // Each label is looked up and checked separately, so a template lacking one of them
             // still updates the others.
-            if (captions.Length != 3)
-            {
-                if (null != lblCaption1) lblCaption1.Content = string.Empty;
-                if (null != lblCaption2) lblCaption2.Content = string.Empty;
-                if (null != lblCaption3) lblCaption3.Content = string.Empty;
-            }
-            else
-            {
-                if (null != lblCaption1) lblCaption1.Content = captions[0];
-                if (null != lblCaption2) lblCaption2.Content = captions[1];
-                if (null != lblCaption3) lblCaption3.Content = captions[2];
-            }
+            for (int i = 0; i < CaptionLabelNames.Length; i++)
+            {
+                Label lblCaption = this.Template.FindName(CaptionLabelNames[i], this) as Label;
+                if (null == lblCaption)
+                    continue;
+                lblCaption.Content = captions.Length == CaptionLabelNames.Length ? captions[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Template names of the caption labels, in low, normal, high order
+        /// </summary>
+        private static readonly string[] CaptionLabelNames = { "lblLowCaption", "lblNormalCaption", "lblHighCaption" };
+
+        /// <summary>
+        /// Builds a linear gradient brush running from the top left to the bottom right corner
+        /// </summary>
+        private static LinearGradientBrush CreateLinearBrush(double opacity, params GradientStop[] stops)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.Opacity = opacity;
+            foreach (GradientStop stop in stops)
+                brush.GradientStops.Add(stop);
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds a radial gradient brush lit from the top left, as used by the gauge faces
+        /// </summary>
+        private static RadialGradientBrush CreateRadialBrush(double radius, params GradientStop[] stops)
+        {
+            RadialGradientBrush brush = new RadialGradientBrush();
+            brush.Opacity = 1;
+            brush.Center = new Point(0.1, 0.1);
+            brush.GradientOrigin = new Point(0.2, 0.2);
+            brush.RadiusX = radius;
+            brush.RadiusY = radius;
+            foreach (GradientStop stop in stops)
+                brush.GradientStops.Add(stop);
+            return brush;
         }
 
     }
